The menu tests repeat the same few steps by hand in nearly every case: loading the menu scene, holding Escape for one step, opening the level picker and choosing a level, and starting a level and checking which scene it loaded. Because each copy is written out separately, the level-to-scene rule ends up stated differently in different tests. The picker clicks are also never checked, so a missing Play or level button only shows up later as a confusing failure. Each of these steps should be written once and reused, and the picker clicks should be verified.

The menu tests share a short vocabulary of actions, and each test spells them out in full. Five of the six tests begin with `Game.Start (1)`, and one of them follows it with `Game.Find<MenuManager> ()`. Escape is sent three times as `Host.Step (1, null, KeyCode.Escape)`. Two tests open the picker with `Host.Click ("Play")` followed by a `Level` click, and then start a level with `Assert.True (Host.Click ("Start"))` plus an `Assert.Equal` on `Application.loadedLevel`.

The last of these is where the repetition hurts most. The rule that level N loads scene N + 1 is written as a comment in the picker test ("Level1 loads scene 2"). In the LevelStatus test it appears again, as the bare literal 4 next to a comment about level 3. If that mapping ever changes, two unrelated literals have to be found and updated by hand. Nothing ties either literal to the level that was clicked.

There is a second weakness in the picker steps. `Host.Click` returns whether the labelled button was drawn and pressed, and the file already relies on that when it asserts `Host.Click ("Start")` and `Host.Click ("MusicOff")`. The `Play` and `Level` clicks, however, discard the result. If the picker stopped drawing a level button, the test would continue anyway and fail later on `Game.Drew ("Locked")` or on the Start click, which points at the wrong cause.

I plan to add four small static helpers at the top of the class, one for each repeated action. `OpenMenu` starts scene 1 and returns the `MenuManager`, so the music test can write `MenuManager menu = OpenMenu ();` and the other tests can ignore the return value. `PressEscape` wraps the one-step Escape call. The splash test uses it too, because on the splash Escape counts as any key, and the helper's comment says that both scenes react to it. `SelectLevel (int level)` clicks `Play` and then `"Level" + level`, and asserts that both clicks were taken. `StartLevel (int level)` asserts the `Start` click and then asserts `level + 1` against `Application.loadedLevel`. This states the mapping once, in code instead of a comment.

I considered a shared constructor or fixture that starts scene 1 for every test. xUnit does run the constructor before each test, but the splash test starts scene 0. Also, the music test reloads scene 1 in the middle with `Host.Load (1)`. A constructor would force a scene-1 start that the splash test immediately overrides, which hides what each test sets up. An explicit `OpenMenu ()` call in the first line keeps the setup readable. I also considered making `SelectLevel` step the host itself. The LevelStatus test, however, needs to change a preference and then step between selecting and starting, so the step stays in the test and the helpers do only the clicks.

Check by check, the picker test should keep the same meaning. It opens the menu and selects level 2 with `SelectLevel (2)`, which clicks "Play" and then "Level2", exactly as before but now asserted. The blink checks with `Host.Run (0.75f)` and `Host.Run (0.3f)` stay as they are, and so do the Back click and step. `SelectLevel (1)` and `StartLevel (1)` then replace the second Play, Level1 and Start clicks. `StartLevel (1)` asserts that scene 2 is loaded, which is the same value the old literal checked. The `Assert.Contains` checks on "Spinner started" and "Banner destroyed" now come after the scene check instead of before it. Both only read `Host.log` after the Start click has happened, so the order between them does not matter, and `Game.NoErrors ()` still closes the test.

The asserted `Play` click after Back is a real sharpening. The existing comment says Back leaves the picker. Requiring that `Play` can be clicked right afterwards also confirms that the main buttons came back, instead of only checking that `Level1` is gone.

For the LevelStatus test, `SelectLevel (3)` clicks "Play" and "Level3" while the status is 1, and the `Locked` label is still asserted. After the status is raised to 2 and the host steps, `StartLevel (3)` asserts the Start click and then that `Application.loadedLevel` equals 3 + 1, which is 4. That is the value the old line hard-coded. The comment above the step already says level 3 loads scene 4, so it stays true and stays as it is.

The escape test gets `OpenMenu ()` and two `PressEscape ()` calls. Its Cancel and Quit clicks and the assertions on `Game.Drew` and `Host.quit` stay word for word. I do not add assertions to the Cancel or Quit clicks. The later `Game.Drew ("Play")` and `Host.quit` checks already show whether those clicks took effect. The store test only swaps its first line for `OpenMenu ()`. `Game.Logged ("LogScreen MainMenu")` must still count exactly one, because `OpenMenu` starts the scene once, just as `Game.Start (1)` did.

In the splash test, the comment about Escape counting as any key now sits above a `PressEscape ()` call, and the check that scene 1 loads is unchanged. The music test keeps its mid-test `Host.Load (1)` and its second `Game.Find<MenuManager> ()`. That is a reload rather than a fresh start, and routing it through `OpenMenu` would call `Game.Start` again, which is a different operation.

One edge case concerns whether the new assertions could fail where the old tests passed. `Host.Click ("Store")` is already used directly after `Game.Start (1)` with an effect checked in the log. In the picker test, `Host.Click ("Start")` is asserted directly after a level click with no step between them. Both suggest that a click runs its own frame and succeeds on buttons drawn by the current screen, so `Play` right after starting the menu and a level button right after `Play` should both return true. If either did not, the test would now report the real cause instead of a later symptom, which is the point.

What the helpers pin down is worth stating plainly. Any new test that starts a level through `StartLevel` automatically checks the N + 1 scene rule. Any test that goes through `SelectLevel` checks that the main menu and the picker actually drew the buttons it pressed. No test loses a check, the public test names stay the same, and the helpers are private statics, so nothing outside the class depends on them.

@@ -9,6 +9,34 @@
 
 public class MenuTests
 {
+	// Loads scene 1, the main menu, and returns its manager.
+	static MenuManager OpenMenu ()
+	{
+		Game.Start (1);
+		return Game.Find<MenuManager> ();
+	}
+
+	// Runs one step with Escape held; the splash and the menu both react to it.
+	static void PressEscape ()
+	{
+		Host.Step (1, null, KeyCode.Escape);
+	}
+
+	// Opens the level picker from the main buttons and selects the given level, failing if
+	// either button is not drawn.
+	static void SelectLevel (int level)
+	{
+		Assert.True (Host.Click ("Play"));
+		Assert.True (Host.Click ("Level" + level));
+	}
+
+	// Presses Start for the selected level. Level N loads scene N + 1.
+	static void StartLevel (int level)
+	{
+		Assert.True (Host.Click ("Start"));
+		Assert.Equal (level + 1, Application.loadedLevel);
+	}
+
 	[Fact]
 	public void SplashLoadsTheMenuOnAnyKeyOrTap ()
 	{
@@ -17,15 +45,14 @@
 		Assert.Equal (0, Application.loadedLevel);
 		Assert.True (Game.Drew ("TaptoCon"));
 		// Escape counts as any key, so one step on the splash loads scene 1, the menu.
-		Host.Step (1, null, KeyCode.Escape);
+		PressEscape ();
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void MusicSettingIsRestoredAndToggled ()
 	{
-		Game.Start (1);
-		MenuManager menu = Game.Find<MenuManager> ();
+		MenuManager menu = OpenMenu ();
 		Assert.True (menu.music.enabled);
 		Assert.Equal (1, AudioListener.volume);
 		Assert.True (Host.Click ("MusicOn"));
@@ -47,9 +74,8 @@
 	[Fact]
 	public void PickerBlinksTheLockGoesBackAndStartsAnOpenLevel ()
 	{
-		Game.Start (1);
-		Host.Click ("Play");
-		Host.Click ("Level2");
+		OpenMenu ();
+		SelectLevel (2);
 		Assert.True (Game.Drew ("Locked"));
 		Assert.False (Game.Drew ("Start"));
 		// The lock label is hidden 0.75 s after the click and shown again 0.3 s later, so it
@@ -60,48 +86,44 @@
 		Assert.True (Game.Drew ("Locked"));
 		Host.Click ("Back");
 		Host.Step ();
-		// Back leaves the level picker, so no level buttons are drawn after the next step.
+		// Back leaves the level picker, so no level buttons are drawn after the next step and
+		// the main buttons are back.
 		Assert.False (Game.Drew ("Level1"));
-		Host.Click ("Play");
-		Host.Click ("Level1");
-		Assert.True (Host.Click ("Start"));
+		SelectLevel (1);
+		StartLevel (1);
 		Assert.Contains ("Spinner started", Host.log);
 		Assert.Contains ("Banner destroyed", Host.log);
-		// Level1 loads scene 2, so level N maps to scene N + 1.
-		Assert.Equal (2, Application.loadedLevel);
 		Game.NoErrors ();
 	}
 
 	[Fact]
 	public void LevelOpensAtLevelStatusOneBelowIt ()
 	{
-		Game.Start (1);
+		OpenMenu ();
 		PlayerPrefs.SetInt ("LevelStatus", 1);
-		Host.Click ("Play");
-		Host.Click ("Level3");
+		SelectLevel (3);
 		Assert.True (Game.Drew ("Locked"));
 		PlayerPrefs.SetInt ("LevelStatus", 2);
 		// A step is needed so that the new LevelStatus is read; level 3 needs status 2 or more and
 		// then loads scene 4.
 		Host.Step ();
-		Assert.True (Host.Click ("Start"));
-		Assert.Equal (4, Application.loadedLevel);
+		StartLevel (3);
 	}
 
 	[Fact]
 	public void EscapeAsksBeforeQuitting ()
 	{
-		Game.Start (1);
+		OpenMenu ();
 		// Escape on the menu replaces the main buttons with a quit confirmation until Cancel is
 		// pressed.
-		Host.Step (1, null, KeyCode.Escape);
+		PressEscape ();
 		Assert.True (Game.Drew ("Quit"));
 		Assert.False (Game.Drew ("Play"));
 		Host.Click ("Cancel");
 		Host.Step ();
 		Assert.True (Game.Drew ("Play"));
 		Assert.False (Host.quit);
-		Host.Step (1, null, KeyCode.Escape);
+		PressEscape ();
 		Host.Click ("Quit");
 		Assert.True (Host.quit);
 	}
@@ -109,7 +131,7 @@
 	[Fact]
 	public void MenuIsLoggedAndTheStoreLinkOpens ()
 	{
-		Game.Start (1);
+		OpenMenu ();
 		Assert.Equal (1, Game.Logged ("LogScreen MainMenu"));
 		Host.Click ("Store");
 		Assert.Contains (Host.log, l => l.StartsWith ("OpenURL https://play.google.com/store"));
